LoadSettings and SaveSettings can be called today, but both are empty. Nothing a player chooses in ProtonSettings survives a restart through them, and the class offers no shared settings object to read.

Make the two calls really restore and store the player's preferences. A first start, or a stored text that cannot be read, should give playable values instead of zeros. A preference missing from an older save should also get a sensible value. View distance, percentages and voice frequencies should stay inside their ranges. Session variables are not to be stored, and a plain new ProtonSettings must stay as it is.

LoadSettings and SaveSettings are public static methods with empty bodies. A caller gets no exception and no warning, so a settings menu that calls SaveSettings looks correct while nothing is kept. ProtonSettings describes what a player can choose, but these two methods neither fill an instance of it nor read one.

There is a second gap behind the empty bodies. Both methods take no argument and return nothing, so they need an agreed object to work on. The only static member beside them is instance, which refers to the component and not to a set of preferences. Persistence therefore needs one shared ProtonSettings first. I add it as a static property called current, next to instance and in the same lower-case style.

I make current load itself on first read. Unity gives no firm order between the Awake calls of different components unless someone configures it, so a script that reads preferences early could otherwise meet null. With the lazy getter the first reader triggers LoadSettings, whoever it is. It also protects SaveSettings: if that is called before anything has loaded, it goes through current, picks up what is stored and writes it back, rather than replacing it with a blank object. The setter lets code that builds its own ProtonSettings hand it over before saving.

For storage I choose PlayerPrefs holding one JSON text made by JsonUtility. Both come with UnityEngine, which the file already imports, and PlayerPrefs takes care of the location on each platform. The alternative is one PlayerPrefs entry per field, but with this many fields that means a long list of reads and a matching list of writes, and a forgotten line silently loses one preference. JSON follows the public fields by itself. The price is that field names become part of the stored text, so renaming one later drops its saved value back to the default.

JsonUtility only handles a plain class when it is marked serializable, and ProtonSettings has no such attribute. I put System.Serializable on it, written in full so no further import is needed. ProtonSessionVariables stays unmarked and unsaved: its name says it belongs to one session, and restoring it at the next start would be a different decision.

The next question is what a player gets when nothing is stored. A bare new ProtonSettings has maxViewDistance 0, maxFPS 0, brakesMultiplier 0 and every switch false. Used as a first-run configuration, that is a view distance of nothing and a brake multiplier that probably cancels the brakes. So I need real starting values: a view distance of 100, 60 frames per second, percentages of 50, frequencies of 0.5 and a brake multiplier of 1, with shadows, mirrors, the common sounds and ABS switched on.

I could write those values as field initialisers, which would be shorter. I decide against it because it would change what every existing new ProtonSettings() yields, and other code probably creates such objects and sets only the fields it cares about. A separate static method, CreateDefault, keeps the plain constructor as it is, and only the loading path uses it. Fields whose numbering I cannot settle from their names, such as resolution, waterQuality and language, are left at their plain initial value. Whether 0 is a good quality level there still has to be checked against the code that reads them.

Loading always starts from CreateDefault and then applies the stored text with FromJsonOverwrite. That call touches only the fields present in the JSON. This matters because the set of preferences is likely to grow: a text saved before a new field exists simply lacks it, and the player then gets the default for it instead of zero. Using FromJson would start from a bare object and bring the zeros back for exactly those fields.

Take a stored text of {"maxViewDistance":450.0,"passengersPercentage":80}. Under the present lines LoadSettings does nothing with it, and there is no shared object to look at. Under the new lines current.maxViewDistance is 300 because the range ends there, passengersPercentage is 80 as stored, and parkedCarsPercentage and maxFPS are 50 and 60 from the defaults. With no stored entry at all, maxViewDistance is 100 and voicesFrequenciesBraking is 0.5.

The 300 comes from ClampRanges, which holds the view distance to 0 to 300, the two percentages to 0 to 100 and the seven voice frequencies to 0 to 1. It runs after loading and again before saving, so the object in memory and the text on disk agree. If a slider leaves voicesFrequenciesBraking at 1.4, the present SaveSettings ignores it; the new one sets the live value to 1 and stores 1. The view distance and the frequencies already state their ranges in comments, and I extend those to say when the limit applies. The percentages have no comment, so they get one.

I deliberately do not clamp maxFPS or the three maximum counts. Unity itself uses a negative target frame rate to mean the platform default, so a negative maxFPS may be intended, and the counts state no limit I could enforce. Holding the percentages at 100 is my reading of the word; if some caller uses more than 100 to mean overcrowding, that limit has to move.

A damaged text is the remaining case. JsonUtility throws an ArgumentException when the JSON cannot be parsed, and a broken preference entry should not stop the game from starting. I catch that exception only, log a warning with its message and create the defaults afresh, since the object may be half filled by then. The damaged text stays where it is until the next SaveSettings. One consequence to know about is that every explicit LoadSettings puts a new object behind current, so code that keeps its own reference across a reload holds the old one, and unsaved changes are dropped. That is what reloading should mean, and the comment on the property says to read it through the class.

For callers the signatures stay as they are. The scene registration that passes typeof(CyveviaSettings) for the menu depends only on the type, which keeps its name and base class. What callers do notice is that SaveSettings now writes to PlayerPrefs and LoadSettings now reads from it, so both belong on the main thread, as PlayerPrefs requires.

Tests should clear the key first and then pin down several things: the defaults without a stored text, a round trip of one bool, one int and one float, and the partial text above with its 300, 80, 50 and 60. An unreadable text should give the defaults and no exception, and saving a frequency of 1.4 should leave 1 both in memory and after a reload. One last check should confirm that new ProtonSettings() still has maxFPS 0, since that is the promise to existing code.

@@ -5,6 +5,25 @@
 
     public static CyveviaSettings instance;
 
+    private const string SettingsKey = "ProtonSettingsJson";    // Chave do PlayerPrefs com as preferências em JSON
+
+    private static ProtonSettings settings;
+
+    // Preferências em uso. Carrega sozinho na primeira leitura.
+    // LoadSettings troca o objeto, então leia sempre por aqui em vez de guardar a referência
+    public static ProtonSettings current
+    {
+        get
+        {
+            if (settings == null)
+            {
+                LoadSettings();
+            }
+            return settings;
+        }
+        set { settings = value; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -19,14 +38,37 @@
         }
     }
 
+    // Carrega as preferências salvas, descartando alterações que ainda não foram salvas
     public static void LoadSettings()
     {
-
-    }
-
+        // Parte dos valores padrão, para que opções ausentes no texto salvo tenham um valor útil
+        ProtonSettings loaded = ProtonSettings.CreateDefault();
+
+        if (PlayerPrefs.HasKey(SettingsKey))
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SettingsKey), loaded);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Configurações salvas ilegíveis, usando os valores padrão: " + e.Message);
+                loaded = ProtonSettings.CreateDefault();
+            }
+        }
+
+        loaded.ClampRanges();
+        settings = loaded;
+    }
+
+    // Salva as preferências em uso. As variáveis de sessão não são salvas
     public static void SaveSettings()
     {
-
+        ProtonSettings toSave = current;
+        toSave.ClampRanges();
+
+        PlayerPrefs.SetString(SettingsKey, JsonUtility.ToJson(toSave));
+        PlayerPrefs.Save();
     }
 
     public class ProtonSessionVariables
@@ -61,12 +103,15 @@
         public string modSkin;                      // Nome da skin do mod que sera usada
     }
 
+    // Os nomes dos campos fazem parte do texto salvo: renomear um campo perde o valor salvo dele
+    [System.Serializable]
     public class ProtonSettings
     {
         //MAIN PREFERENCES
         public string language;                 // Idioma do Mod
 
         //PERFORMANCE PREFERENCES
+        // Limitada a 0-300 ao carregar e ao salvar
         public float maxViewDistance;               // Distancia máxima de render 0-300 (acima de 100 inimigos não renderizam)
         public float maxFPS;
 
@@ -88,8 +133,9 @@
         public int maxPedestrians;
         public int maxBuses;
 
-        public int passengersPercentage;
-        public int parkedCarsPercentage;
+        // Limitadas a 0-100 ao carregar e ao salvar
+        public int passengersPercentage;            // Porcentagem de passageiros (0-100)
+        public int parkedCarsPercentage;            // Porcentagem de carros estacionados (0-100)
 
         //CAMERA SETTINGS
         public bool useLeftMirror;                  // Usar espelho a esquerda
@@ -125,6 +171,7 @@
 
         public bool usePassengerVoicesToDriver;     // Para usar vozes para o motorista
 
+        // Frequências limitadas a 0-1 ao carregar e ao salvar
         public float voicesFrequenciesEnteringBus;          // Frequencia de entrar no onibus (0-1)
         public float voicesFrequenciesExitingBus;           // Frequencia na saida do onibus (0-1)
         public float voicesFrequenciesMissedBusStop;        // Frequencia quando reclama na parada n parada (0-1)
@@ -157,5 +204,65 @@
         public bool useTCS;                         // Usar Controle de Tração
         public bool useABS;                         // Usar Controle anti Blocagem nas Rodas
         public bool useSteeringHelp;                // Usar ajuda na direção quando em baixa velocidade
+
+        // Valores para o primeiro inicio do jogo. O que não aparece aqui fica desligado ou em zero
+        public static ProtonSettings CreateDefault()
+        {
+            ProtonSettings defaults = new ProtonSettings();
+
+            defaults.maxViewDistance = 100f;
+            defaults.maxFPS = 60f;
+            defaults.useShadows = true;
+            defaults.useFog = true;
+            defaults.useParticles = true;
+            defaults.optimizeDistantLights = true;
+            defaults.maxCars = 10;
+            defaults.maxPedestrians = 10;
+            defaults.maxBuses = 3;
+            defaults.passengersPercentage = 50;
+            defaults.parkedCarsPercentage = 50;
+
+            defaults.useLeftMirror = true;
+            defaults.useRightMirror = true;
+            defaults.useMiddleMirror = true;
+
+            defaults.useAmbientSound = true;
+            defaults.useAICarsSound = true;
+            defaults.useBusNoiseSound = true;
+            defaults.useBusStopRequestSound = true;
+            defaults.useBusTurnstileSound = true;
+            defaults.useBusBrakePedalSound = true;
+
+            defaults.usePassengerVoices = true;
+            defaults.voicesFrequenciesEnteringBus = 0.5f;
+            defaults.voicesFrequenciesExitingBus = 0.5f;
+            defaults.voicesFrequenciesMissedBusStop = 0.5f;
+            defaults.voicesFrequenciesHighSpeed = 0.5f;
+            defaults.voicesFrequenciesLowSpeed = 0.5f;
+            defaults.voicesFrequenciesGenericCompains = 0.5f;
+            defaults.voicesFrequenciesBraking = 0.5f;
+
+            defaults.brakesMultiplier = 1f;
+            defaults.useABS = true;
+
+            return defaults;
+        }
+
+        // Mantém dentro da faixa os valores que têm limites definidos
+        public void ClampRanges()
+        {
+            maxViewDistance = Mathf.Clamp(maxViewDistance, 0f, 300f);
+
+            passengersPercentage = Mathf.Clamp(passengersPercentage, 0, 100);
+            parkedCarsPercentage = Mathf.Clamp(parkedCarsPercentage, 0, 100);
+
+            voicesFrequenciesEnteringBus = Mathf.Clamp01(voicesFrequenciesEnteringBus);
+            voicesFrequenciesExitingBus = Mathf.Clamp01(voicesFrequenciesExitingBus);
+            voicesFrequenciesMissedBusStop = Mathf.Clamp01(voicesFrequenciesMissedBusStop);
+            voicesFrequenciesHighSpeed = Mathf.Clamp01(voicesFrequenciesHighSpeed);
+            voicesFrequenciesLowSpeed = Mathf.Clamp01(voicesFrequenciesLowSpeed);
+            voicesFrequenciesGenericCompains = Mathf.Clamp01(voicesFrequenciesGenericCompains);
+            voicesFrequenciesBraking = Mathf.Clamp01(voicesFrequenciesBraking);
+        }
     }
 }
